The counter display is written as ten near-identical branches, one per count, each setting all ten indicators by hand. That is well over a hundred lines to say one thing: show the indicator that matches counter and hide the others. A slip in any one line would quietly show two indicators or none for one count, and would be hard to spot. Please express the count-to-indicator mapping once. Counts 1 to 10 must still show exactly the matching indicator. Any other count must still leave the indicators untouched, and the end-of-combo behaviour at 0 must stay as it is.

Update has ten separate if blocks for counter values 1 through 10. Each block sets all ten public indicators, Un through Dix, one after another. Nine of them get SetActive(false) and the one matching the count gets SetActive(true). The comment above the first block says as much: each branch shows exactly one indicator and hides the other nine, so counter 3 shows only Trois. The blocks differ only in the value tested and in which single call passes true.

That repetition is where the risk lies. Suppose one block has a false left where true belongs, or true on the wrong line. The count then shows no indicator, or two, and nothing in the code's shape gives it away. A reader has to scan about 130 lines to confirm that each block is a correct diagonal. The tests on the `if` lines are not even written alike, with `counter ==4 ` next to `counter == 5`. That hints the blocks were copied and touched up by hand.

What is actually needed is a single rule: for a count n from 1 to 10, indicator n is active and every other indicator is inactive. I want that rule written once and driven by counter. The ten per-count blocks should become one range check that calls the rule.

The first choice is how to go from a number to an indicator. The fields are separate named GameObjects, and they have to stay that way. Other code builds this component with AddComponent<ComboE3>() and probably assigns those fields by name, and scenes serialize them by name. An array field in their place would break both. So the mapping has to read the existing fields.

One way would be to build a GameObject array inline from the ten fields each time the display is refreshed. That is short, but Update runs every frame. A fresh ten-element array per frame produces steady garbage for no gain. Another way is to build the array once in Start. That fails if something assigns or replaces an indicator after Start, because the copy goes stale. A small method with a switch that returns Un for 1, Deux for 2 and so on up to Dix for 10, and null otherwise, avoids both problems. It allocates nothing, it always reads the current field values, and its ten lines make the ordering plain to see.

On top of that I add a method that takes a count and loops i from 1 to 10, calling SetActive(i == number) on each indicator. Update then needs one branch: if counter lies between 1 and the indicator count, show only that one. I keep the indicator count as a named constant of 10. The range check and the loop then share the same bound instead of each repeating a literal.

The behaviour has to stay exactly as it is for every input. Take counter 3. The present code reaches the third block and makes these calls in order: Un false, Deux false, Trois true, Quatre false, Cinq false, Six false, Sept false, Huit false, Neuf false, Dix false. With the new lines, 3 passes the range check, and the loop goes from i = 1 to 10 calling SetActive(i == 3). The result is the same ten calls with the same values in the same order. Counter 10 gives Dix true and the other nine false under both versions.

Values outside 1 to 10 matter just as much, because the field documentation promises that any other value leaves the indicators unchanged. Under the present code, counter 11 or counter -1 matches no block and nothing is touched. Under the new code the check counter >= 1 && counter <= IndicatorCount is false for both, so again nothing is touched. The null default in the switch is therefore never reached from Update. It exists only so the method has a defined answer for any int.

Keeping the same call order also preserves a less obvious property: where a missing reference fails. Suppose Deux is not assigned and counter is 5. Today Un.SetActive(false) runs, then Deux.SetActive(false) throws a NullReferenceException, and Trois through Dix are never touched that frame. The loop walks the indicators in the same Un-to-Dix order, so it throws at the same point with the same indicators already updated. I am not adding a null check. Hiding a wiring mistake would be a change in behaviour and not part of this task.

I leave the counter 0 branch alone. It ends by setting GoDestroyE3 on the Controller and destroying the object. The comment above it explains that later checks still run in that frame but none of them match 0. That remains true, because the new range check starts at 1. The new method could also express its hiding as "show only number 0", since no i in the loop equals 0. But that branch carries the end-of-combo side effects, and this task is about the count display, so it stays out of scope. The Controller lookup at the top of Update also stays as it is.

OnMouseDown does not change. Each click still shakes and lowers counter by one, and the next Update draws whatever the new value selects. The public surface does not change either. counter and the ten indicator fields keep their names and types, and the new helpers and constant are private. Code that wires ComboE3 instances by name, and the test that locates the component with FindObjectOfType<ComboE3>() and reads its GameObject's name, see nothing different.

The comment above the old blocks has to be reworded, because there are no longer ten branches for it to describe. It will state the rule: values 1 to 10 show the matching indicator and hide the other nine, with counter 3 still given as the example showing only Trois. It will also repeat that any other value leaves the indicators as they are, next to the check that enforces it. The helper methods get short summaries in the file's own /// style, and the field summary for the indicators stays accurate as written.

A test should pin down the full table. For each counter value from 1 to 10, after one Update, exactly one indicator is active and it is the one whose position matches the value. A second case should set all indicators to a known mixed state, run Update with counter set to 11 and to -1, and check that nothing changed. A third could start at counter 2 and simulate one click. It should assert that Un becomes the only active indicator after the next Update, which also confirms that OnMouseDown and the new display path still work together.

@@ -58,146 +58,48 @@
 			Destroy(this.gameObject);
 		}
 		
-		// Each branch shows exactly one indicator and hides the other nine; for example, counter 3
-		// shows only Trois.
-		if(counter == 1)
+		// Values 1 to 10 show the matching indicator and hide the other nine; for example, counter 3
+		// shows only Trois. Any other value leaves the indicators as they are.
+		if(counter >= 1 && counter <= IndicatorCount)
 		{
-			Un.SetActive(true);
-			Deux.SetActive(false);
-			Trois.SetActive(false);
-			Quatre.SetActive(false);
-			Cinq.SetActive(false);
-			Six.SetActive(false);
-			Sept.SetActive(false);
-			Huit.SetActive(false);
-			Neuf.SetActive(false);
-			Dix.SetActive(false);
+			ShowOnly(counter);
 		}
-		
-		if(counter == 2)
+	}
+
+	/// <summary>
+	/// Number of indicators, matching the highest counter value that shows one.
+	/// </summary>
+	private const int IndicatorCount = 10;
+
+	/// <summary>
+	/// Returns the indicator for a counter value from 1 to 10, or null for any other value.
+	/// </summary>
+	GameObject IndicatorFor(int number)
+	{
+		switch(number)
 		{
-			Un.SetActive(false);
-			Deux.SetActive(true);
-			Trois.SetActive(false);
-			Quatre.SetActive(false);
-			Cinq.SetActive(false);
-			Six.SetActive(false);
-			Sept.SetActive(false);
-			Huit.SetActive(false);
-			Neuf.SetActive(false);
-			Dix.SetActive(false);
+			case 1: return Un;
+			case 2: return Deux;
+			case 3: return Trois;
+			case 4: return Quatre;
+			case 5: return Cinq;
+			case 6: return Six;
+			case 7: return Sept;
+			case 8: return Huit;
+			case 9: return Neuf;
+			case 10: return Dix;
+			default: return null;
 		}
-		
-		if(counter == 3)
+	}
+
+	/// <summary>
+	/// Activates the indicator for number and deactivates all the others, going from Un to Dix in order.
+	/// </summary>
+	void ShowOnly(int number)
+	{
+		for(int i = 1; i <= IndicatorCount; i++)
 		{
-			Un.SetActive(false);
-			Deux.SetActive(false);
-			Trois.SetActive(true);
-			Quatre.SetActive(false);
-			Cinq.SetActive(false);
-			Six.SetActive(false);
-			Sept.SetActive(false);
-			Huit.SetActive(false);
-			Neuf.SetActive(false);
-			Dix.SetActive(false);
-		}
-		
-		if(counter ==4 )
-		{
-			Un.SetActive(false);
-			Deux.SetActive(false);
-			Trois.SetActive(false);
-			Quatre.SetActive(true);
-			Cinq.SetActive(false);
-			Six.SetActive(false);
-			Sept.SetActive(false);
-			Huit.SetActive(false);
-			Neuf.SetActive(false);
-			Dix.SetActive(false);
-		}
-		
-		if(counter == 5)
-		{
-			Un.SetActive(false);
-			Deux.SetActive(false);
-			Trois.SetActive(false);
-			Quatre.SetActive(false);
-			Cinq.SetActive(true);
-			Six.SetActive(false);
-			Sept.SetActive(false);
-			Huit.SetActive(false);
-			Neuf.SetActive(false);
-			Dix.SetActive(false);
-		}
-		
-		if(counter ==6)
-		{
-			Un.SetActive(false);
-			Deux.SetActive(false);
-			Trois.SetActive(false);
-			Quatre.SetActive(false);
-			Cinq.SetActive(false);
-			Six.SetActive(true);
-			Sept.SetActive(false);
-			Huit.SetActive(false);
-			Neuf.SetActive(false);
-			Dix.SetActive(false);
-		}
-		
-		if(counter ==7)
-		{
-			Un.SetActive(false);
-			Deux.SetActive(false);
-			Trois.SetActive(false);
-			Quatre.SetActive(false);
-			Cinq.SetActive(false);
-			Six.SetActive(false);
-			Sept.SetActive(true);
-			Huit.SetActive(false);
-			Neuf.SetActive(false);
-			Dix.SetActive(false);
-		}
-		
-		if(counter ==8)
-		{
-			Un.SetActive(false);
-			Deux.SetActive(false);
-			Trois.SetActive(false);
-			Quatre.SetActive(false);
-			Cinq.SetActive(false);
-			Six.SetActive(false);
-			Sept.SetActive(false);
-			Huit.SetActive(true);
-			Neuf.SetActive(false);
-			Dix.SetActive(false);
-		}
-		
-		if(counter ==9)
-		{
-			Un.SetActive(false);
-			Deux.SetActive(false);
-			Trois.SetActive(false);
-			Quatre.SetActive(false);
-			Cinq.SetActive(false);
-			Six.SetActive(false);
-			Sept.SetActive(false);
-			Huit.SetActive(false);
-			Neuf.SetActive(true);
-			Dix.SetActive(false);
-		}
-		
-		if(counter ==10)
-		{
-			Un.SetActive(false);
-			Deux.SetActive(false);
-			Trois.SetActive(false);
-			Quatre.SetActive(false);
-			Cinq.SetActive(false);
-			Six.SetActive(false);
-			Sept.SetActive(false);
-			Huit.SetActive(false);
-			Neuf.SetActive(false);
-			Dix.SetActive(true);
+			IndicatorFor(i).SetActive(i == number);
 		}
 	}
 	/// <summary>
